Every BelviNo exchange pays for buffers that nobody keeps. When a command with a payload is encoded, the payload is first built in its own array and then copied into the frame. When a reply is decoded, its payload is copied out before being turned into text, and addresses and zero-padded text also go through an extra string. Frames should be built and replies read without these payload copies or extra result strings, since this runs for every frame. Frames, decoded values, return values and exception types must stay the same, with two-byte numbers always little-endian as documented.

This class sits between the application and the printer for every single frame, so its cost per call is what matters. The work itself is tiny: a few header bytes, a short payload and an XOR. What surrounds that work is a series of short-lived arrays and strings, and those are the part worth removing. The settings form, for example, uses separate calls for the serial number, power-off time, versions, address, density and speed, so one full read or write probably goes through this code many times in a row.

On the sending side the cause is the shape of MakeFrame. It takes a finished byte array, allocates a second array four bytes longer and copies the payload to position 3. Every setter therefore has to produce an array only to have it copied and dropped. Create_SN_Set gets one from the ASCII encoder, Create_PowerOff_Set gets one from BitConverter, and the density and speed setters each wrap a single byte in an array of length one.

On the receiving side Decode does the mirror image. Once head, command, length and check are accepted, it allocates an array of the payload length and copies the bytes out of the received frame. Its users then only read that copy and drop it. The acknowledgement decoder even goes through this for a payload of one byte, just to format it and compare it with zero.

Two decoders add more on top. The address decoder asks BitConverter for a dashed string of seventeen characters and then calls Replace to get the twelve it wants. DecodeText decodes the whole payload, padding included, and trims the zeros afterwards, so a padded reply produces one string that is thrown away and one that is returned.

For encoding I split the frame work in two. NewFrame allocates the final array and writes head, command and length; Seal computes the check and returns the same array. Between the two calls a setter writes its payload straight into position 3 onward. MakeFrame stays as the short form for commands with no payload or a single byte, and its second parameter becomes a nullable byte. A call such as the speed query, which passes null, keeps compiling untouched, and density and speed simply pass the checked byte.

For decoding, the natural counterpart is to let Decode answer only whether the frame is valid and how long its payload is. The payload already sits in the caller's buffer at a fixed position, so there is nothing to gain from moving it. An ArraySegment would express the same thing, but the offset is always 3, and the length alone is enough. I prefer this over keeping a reusable scratch array in the class, because that would introduce state into something that keeps none and would make concurrent use unsafe.

Take 300 minutes. Today BitConverter yields the array 2C 01, and MakeFrame allocates six more bytes and copies the two in, giving 7E 13 02 2C 01 3C. With the payload written in place, 300 and 0xFF is 2C and 300 shifted right by eight is 01, so positions 3 and 4 receive the same values and Seal writes the same 3C. The result is identical with one array instead of two. The checked cast to ushort still comes first, so a value outside 0 to 65535 still throws OverflowException.

Now take a text reply whose payload is 41 31 00 00. At present it is copied into a four-byte array, decoded to a four-character string, and trimmed to "A1". Scanning backwards from position 6 finds zeros at 6 and 5 and stops at 31 in position 4, so only two bytes are decoded and "A1" is the only string made. Trimming bytes before decoding is equivalent here, because in ASCII only a zero byte becomes the zero character. A zero in the middle is kept in both cases, and a payload of nothing but zeros gives an empty string.

Numbers need one careful point. A one-byte number in place is followed directly by the check byte, so reading two bytes unconditionally would mix the check into the value. The second byte is therefore used only when the length is 2: a payload of 05 gives "5", and 2C 01 gives "300". Combining the bytes with a shift also removes the dependence on machine byte order that the present comments admit to. On the usual little-endian hardware nothing changes; elsewhere the wire order now follows the documentation in both directions.

Serial numbers keep their error behaviour. Counting the ASCII bytes of a null string throws ArgumentNullException, just as encoding it does. Characters outside ASCII still become question marks, and counting uses the same encoder as writing, so the reserved space and the written bytes agree. A text of more than 255 bytes still ends in ArgumentOutOfRangeException, and I keep the parameter name in that exception as it is so that its message does not shift. An empty serial number gives a bare four-byte frame, as before.

The address setter writes its six bytes directly into the frame, but I leave the Substring and Convert.ToByte pair alone. A hand-written digit parser would save six small strings, yet Convert.ToByte has its own rules for what it accepts and which exception it throws, for instance for a leading sign. Reproducing those exactly for the sake of a command that is probably sent rarely is a poor trade. The payload array is the clear waste there, and that goes.

The address reader is different, because its input is raw bytes and its output is fixed. A twelve-character buffer filled by a small digit helper replaces the dashed string and the Replace call. For 0A 1B 02 C3 04 5D today's path goes through "0A-1B-02-C3-04-5D" to "0A1B02C3045D"; the direct path writes 0 and A for the first byte, 1 and B for the second, and ends with the same text. The digits stay upper-case, and a payload that is not six bytes long still returns false with an empty string.

Reading in place raises the question of a receive buffer that is reused. The returned strings hold no reference to it, so overwriting the buffer after the call is harmless, as it is today. Overwriting it from another thread during the call is already unsafe, since the check and the copy are separate steps now. Decode must still confirm that the buffer holds the payload plus four bytes before anything after the length byte is indexed, and that test stays ahead of the check. Its reported length means something only when it returns true, which I state in its comment.

Tests should pin bytes and strings, not allocations. Worth fixing are the 300-minute frame, a serial number of exactly 255 characters and one of 256, an address sent and read back, a one-byte and a two-byte number, padded and all-zero text, and an acknowledgement with status 03 that returns false but still yields "03". Received frames with trailing extra bytes and with a wrong check also belong there, because every decoder now relies on the length from the frame itself instead of on the size of a copied array.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses BelviNo frames and keeps no state, so calls can come in any order. Every
- * Create_* method passes a command code and an optional payload to MakeFrame, which writes the 7E
- * head, the command, the length, the payload and an XOR check. Every Decode_* method hands a
- * received frame to Decode, which checks the head, the expected command, the length and the check.
- * DecodeText, DecodeNumber, DecodeAck or the address decoder then turns the payload into a string.
+ * Create_* method builds its frame in one array: NewFrame writes the 7E head, the command and the
+ * length, the payload goes in from byte 3, and Seal adds an XOR check. MakeFrame does all of this
+ * for an empty or one-byte payload. Every Decode_* method hands a received frame to Decode, which
+ * checks the head, the expected command, the length and the check and reports the payload length.
+ * DecodeText, DecodeNumber, DecodeAck or the address decoder then reads the payload in place and
+ * turns it into a string.
  * Read replies must carry the command code with 0x80 set; set and action replies must carry 06.
  */
 using System;
@@ -52,15 +54,27 @@
         public byte[] Create_SN_Get() { return MakeFrame(CMD_SN_Get, null); }
         /// <summary>
         /// A null serial number throws ArgumentNullException, and characters outside ASCII become
-        /// '?'. Text longer than 255 bytes is rejected by MakeFrame.
-        /// </summary>
-        public byte[] Create_SN_Set(string tmpfSN) { return MakeFrame(CMD_SN_Set, Encoding.ASCII.GetBytes(tmpfSN)); }
+        /// '?'. Text longer than 255 bytes is rejected by NewFrame.
+        /// </summary>
+        public byte[] Create_SN_Set(string tmpfSN)
+        {
+            byte[] tmpfFrame = NewFrame(CMD_SN_Set, Encoding.ASCII.GetByteCount(tmpfSN));
+            Encoding.ASCII.GetBytes(tmpfSN, 0, tmpfSN.Length, tmpfFrame, 3);
+            return Seal(tmpfFrame);
+        }
         public byte[] Create_PowerOff_Get() { return MakeFrame(CMD_PowerOff_Get, null); }
         /// <summary>
-        /// The checked cast throws OverflowException outside 0 to 65535. On a little-endian machine
+        /// The checked cast throws OverflowException outside 0 to 65535. The low byte goes first:
         /// 300 minutes becomes 2C 01, so the frame is 7E 13 02 2C 01 3C, where 3C = 13^02^2C^01.
         /// </summary>
-        public byte[] Create_PowerOff_Set(int tmpfMinutes) { return MakeFrame(CMD_PowerOff_Set, BitConverter.GetBytes(checked((ushort)tmpfMinutes))); }
+        public byte[] Create_PowerOff_Set(int tmpfMinutes)
+        {
+            ushort tmpfValue = checked((ushort)tmpfMinutes);
+            byte[] tmpfFrame = NewFrame(CMD_PowerOff_Set, 2);
+            tmpfFrame[3] = (byte)(tmpfValue & 0xFF);
+            tmpfFrame[4] = (byte)(tmpfValue >> 8);
+            return Seal(tmpfFrame);
+        }
         public byte[] Create_Hardware_Get() { return MakeFrame(CMD_Hardware_Get, null); }
         public byte[] Create_Software_Get() { return MakeFrame(CMD_Software_Get, null); }
         public byte[] Create_MaxLength() { return MakeFrame(CMD_MaxLength_Get, null); }
@@ -69,9 +83,9 @@
         /// <summary>
         /// Values outside 0 to 255 throw OverflowException instead of wrapping.
         /// </summary>
-        public byte[] Create_PrintDensity_Set(int tmpfDensity) { return MakeFrame(CMD_PrintDensity_Set, new byte[] { checked((byte)tmpfDensity) }); }
+        public byte[] Create_PrintDensity_Set(int tmpfDensity) { return MakeFrame(CMD_PrintDensity_Set, checked((byte)tmpfDensity)); }
         public byte[] Create_PrintSpeed_Get() { return MakeFrame(CMD_PrintSpeed_Get, null); }
-        public byte[] Create_PrintSpeed_Set(int tmpfSpeed) { return MakeFrame(CMD_PrintSpeed_Set, new byte[] { checked((byte)tmpfSpeed) }); }
+        public byte[] Create_PrintSpeed_Set(int tmpfSpeed) { return MakeFrame(CMD_PrintSpeed_Set, checked((byte)tmpfSpeed)); }
         public byte[] Create_SeltCheck() { return MakeFrame(CMD_SeltCheck, null); }
         public byte[] Create_Reset() { return MakeFrame(CMD_Reset, null); }
 
@@ -86,13 +100,13 @@
             {
                 throw new FormatException("MAC: " + tmpfMac);
             }
-            byte[] tmpfData = new byte[6];
+            byte[] tmpfFrame = NewFrame(CMD_BTMAC_Set, 6);
             for (int i = 0; i < 6; i++)
             {
                 // Pairs are taken left to right, so "0A1B02C3045D" is sent as 0A 1B 02 C3 04 5D.
-                tmpfData[i] = Convert.ToByte(tmpfMac.Substring(i * 2, 2), 16);
-            }
-            return MakeFrame(CMD_BTMAC_Set, tmpfData);
+                tmpfFrame[i + 3] = Convert.ToByte(tmpfMac.Substring(i * 2, 2), 16);
+            }
+            return Seal(tmpfFrame);
         }
 
         #endregion
@@ -109,15 +123,21 @@
 
         public bool Decode_BTMAC_Get(byte[] tmpfBuf, out string tmpfValue)
         {
-            byte[] tmpfData;
-            tmpfValue = "";
-            if (!Decode(tmpfBuf, (byte)(CMD_BTMAC_Get | CMD_Reply_Flag), out tmpfData) || tmpfData.Length != 6)
-            {
-                return false;
-            }
-            // BitConverter.ToString gives upper-case "0A-1B-02-C3-04-5D". Dropping the dashes
-            // yields the same 12-character form that Create_BTMAC_Set accepts.
-            tmpfValue = BitConverter.ToString(tmpfData).Replace("-", "");
+            int tmpfLen;
+            tmpfValue = "";
+            if (!Decode(tmpfBuf, (byte)(CMD_BTMAC_Get | CMD_Reply_Flag), out tmpfLen) || tmpfLen != 6)
+            {
+                return false;
+            }
+            // Each byte gives two upper-case digits, so 0A 1B 02 C3 04 5D becomes "0A1B02C3045D",
+            // the same 12-character form that Create_BTMAC_Set accepts.
+            char[] tmpfText = new char[12];
+            for (int i = 0; i < 6; i++)
+            {
+                tmpfText[i * 2] = HexDigit(tmpfBuf[i + 3] >> 4);
+                tmpfText[i * 2 + 1] = HexDigit(tmpfBuf[i + 3] & 0x0F);
+            }
+            tmpfValue = new string(tmpfText);
             return true;
         }
 
@@ -136,9 +156,24 @@
 
         #region 帧
 
-        private static byte[] MakeFrame(byte tmpfCmd, byte[] tmpfData)
-        {
-            int tmpfLen = (tmpfData == null) ? 0 : tmpfData.Length;
+        /// <summary>
+        /// 无 data (null) 或 1 字节 data 的完整帧
+        /// </summary>
+        private static byte[] MakeFrame(byte tmpfCmd, byte? tmpfData)
+        {
+            byte[] tmpfFrame = NewFrame(tmpfCmd, tmpfData.HasValue ? 1 : 0);
+            if (tmpfData.HasValue)
+            {
+                tmpfFrame[3] = tmpfData.Value;
+            }
+            return Seal(tmpfFrame);
+        }
+
+        /// <summary>
+        /// 分配整帧, 写入帧头、指令码与长度. data 由调用者从下标 3 起直接写入, 然后调用 Seal
+        /// </summary>
+        private static byte[] NewFrame(byte tmpfCmd, int tmpfLen)
+        {
             // The length travels in one byte, so a payload over 255 bytes cannot be framed.
             if (tmpfLen > 255)
             {
@@ -150,10 +185,15 @@
             tmpfFrame[0] = CMD_Frame_Head;
             tmpfFrame[1] = tmpfCmd;
             tmpfFrame[2] = (byte)tmpfLen;
-            if (tmpfLen > 0)
-            {
-                Array.Copy(tmpfData, 0, tmpfFrame, 3, tmpfLen);
-            }
+            return tmpfFrame;
+        }
+
+        /// <summary>
+        /// data 写完后填入校验, 返回同一数组
+        /// </summary>
+        private static byte[] Seal(byte[] tmpfFrame)
+        {
+            int tmpfLen = tmpfFrame.Length - 4;
             tmpfFrame[tmpfLen + 3] = Check(tmpfFrame, tmpfLen);
             return tmpfFrame;
         }
@@ -171,39 +211,42 @@
         }
 
         /// <summary>
-        /// 检查帧头、指令码、长度与校验, 取出 data
-        /// </summary>
-        private static bool Decode(byte[] tmpfBuf, byte tmpfCmd, out byte[] tmpfData)
-        {
-            tmpfData = null;
+        /// 检查帧头、指令码、长度与校验, 给出 data 长度(仅在返回 true 时有效).
+        /// data 不复制, 仍在 tmpfBuf 中, 从下标 3 开始
+        /// </summary>
+        private static bool Decode(byte[] tmpfBuf, byte tmpfCmd, out int tmpfLen)
+        {
+            tmpfLen = 0;
             if (tmpfBuf == null || tmpfBuf.Length < 4 || tmpfBuf[0] != CMD_Frame_Head || tmpfBuf[1] != tmpfCmd)
             {
                 return false;
             }
             // The length comes from the frame itself. Bytes after the check byte are ignored.
-            int tmpfLen = tmpfBuf[2];
+            tmpfLen = tmpfBuf[2];
             // The size test comes first, so the check-byte index tmpfLen+3 exists before it is
             // read.
             if (tmpfBuf.Length < tmpfLen + 4 || tmpfBuf[tmpfLen + 3] != Check(tmpfBuf, tmpfLen))
             {
                 return false;
             }
-            tmpfData = new byte[tmpfLen];
-            Array.Copy(tmpfBuf, 3, tmpfData, 0, tmpfLen);
             return true;
         }
 
         private static bool DecodeText(byte[] tmpfBuf, byte tmpfCmd, out string tmpfValue)
         {
-            byte[] tmpfData;
-            tmpfValue = "";
-            if (!Decode(tmpfBuf, (byte)(tmpfCmd | CMD_Reply_Flag), out tmpfData))
-            {
-                return false;
-            }
-            // Trailing zero bytes are trimmed, so a zero-padded serial or version reads as plain
-            // text.
-            tmpfValue = Encoding.ASCII.GetString(tmpfData).TrimEnd('\0');
+            int tmpfLen;
+            tmpfValue = "";
+            if (!Decode(tmpfBuf, (byte)(tmpfCmd | CMD_Reply_Flag), out tmpfLen))
+            {
+                return false;
+            }
+            // Trailing zero bytes are skipped before decoding, so a zero-padded serial or version
+            // reads as plain text and only one string is built.
+            while (tmpfLen > 0 && tmpfBuf[tmpfLen + 2] == 0x00)
+            {
+                tmpfLen--;
+            }
+            tmpfValue = Encoding.ASCII.GetString(tmpfBuf, 3, tmpfLen);
             return true;
         }
 
@@ -212,30 +255,43 @@
         /// </summary>
         private static bool DecodeNumber(byte[] tmpfBuf, byte tmpfCmd, out string tmpfValue)
         {
-            byte[] tmpfData;
-            tmpfValue = "";
-            if (!Decode(tmpfBuf, (byte)(tmpfCmd | CMD_Reply_Flag), out tmpfData) || tmpfData.Length < 1 || tmpfData.Length > 2)
-            {
-                return false;
-            }
-            // One byte is shown as is; for example, 05 gives "5". Two bytes are read as ushort, so
-            // 2C 01 gives "300" on a little-endian machine.
-            tmpfValue = (tmpfData.Length == 1 ? tmpfData[0] : BitConverter.ToUInt16(tmpfData, 0)).ToString();
+            int tmpfLen;
+            tmpfValue = "";
+            if (!Decode(tmpfBuf, (byte)(tmpfCmd | CMD_Reply_Flag), out tmpfLen) || tmpfLen < 1 || tmpfLen > 2)
+            {
+                return false;
+            }
+            // One byte is shown as is; for example, 05 gives "5". Byte 4 is then the check byte, so
+            // it counts as the high byte only when the length is 2; 2C 01 gives "300".
+            int tmpfNumber = tmpfBuf[3];
+            if (tmpfLen == 2)
+            {
+                tmpfNumber |= tmpfBuf[4] << 8;
+            }
+            tmpfValue = tmpfNumber.ToString();
             return true;
         }
 
         private static bool DecodeAck(byte[] tmpfBuf, out string tmpfValue)
         {
-            byte[] tmpfData;
-            tmpfValue = "";
-            if (!Decode(tmpfBuf, CMD_Ack, out tmpfData) || tmpfData.Length != 1)
+            int tmpfLen;
+            tmpfValue = "";
+            if (!Decode(tmpfBuf, CMD_Ack, out tmpfLen) || tmpfLen != 1)
             {
                 return false;
             }
             // The status text is set even when the result is false; for example, status 03 gives
             // "03" and false. Callers can therefore show the failing code.
-            tmpfValue = tmpfData[0].ToString("X2");
-            return tmpfData[0] == 0x00;
+            tmpfValue = tmpfBuf[3].ToString("X2");
+            return tmpfBuf[3] == 0x00;
+        }
+
+        /// <summary>
+        /// 0 到 15 转为一位大写十六进制字符
+        /// </summary>
+        private static char HexDigit(int tmpfNibble)
+        {
+            return (char)(tmpfNibble < 10 ? '0' + tmpfNibble : 'A' + tmpfNibble - 10);
         }
 
         #endregion
